When one ValueChanged handler on a Property throws, the handlers subscribed after it never learn that the value changed, although the new value is already stored. Calling PropertySetter.Set again with the same value does nothing, so those listeners stay out of step. A failing handler should no longer keep the others from being notified. The writer must still get the failure: unchanged when only one handler fails, and as a single error that says how many handlers failed, which ones and why when several do. The doc comments should say what a writer can expect.

The write path stores the value first and then invokes the ValueChanged delegate as one multicast call. A multicast call runs its subscribers in order and stops at the first one that throws. So a fault in one subscriber decides whether the unrelated subscribers after it hear about the write at all, and the only thing that settles who is affected is the order of subscription.

What makes this worse than an ordinary exception is that the write has already happened. The comment above the delegate says that the value is stored before handlers run, and that is deliberate, because a handler reading Value should see the new value. When the exception reaches the writer, the property holds the new value while some of its listeners still reflect the old one.

The PropertySetter methods then make the gap permanent. Each of them returns early when the value equals property.Value. If a writer catches the exception and calls Set again with the same value, the comparison succeeds and nothing is raised. The skipped listeners catch up only when somebody writes a different value, or writes through Value directly.

That matters for the way properties are used here. CoordShiftPropertiesControl keeps a Property<bool> named m_modified that starts as false and calls m_modified.Set(true). A flag like that is probably written to true many times and back to false seldom, so a missed first notification may never be made good.

Take a bool property holding false with three handlers, A, B and C, where A throws an InvalidOperationException. Today Set(true) stores true, calls A, and the exception leaves the setter; B and C are never called, and a second Set(true) returns at the comparison. With the new behaviour Set(true) stores true, calls A, then B and C, and then the same InvalidOperationException leaves the setter. The second Set(true) is still a no-op, but nobody is waiting for it any more.

I consider putting the old value back when a handler fails, and reject it. Handlers that have already run have acted on the new value, so undoing the store would need a second round of notifications, which can fail as well. It would also contradict the stated order of storing before notifying. Finishing the round is the smaller promise, and it is the one that listeners need.

Swallowing the failure is no option either, since a writer that sees an exception today would then see nothing. The question is what to throw once all handlers have run. Always wrapping would be uniform, but any caller that catches a specific exception type from a write would stop catching it. I keep the single failure exactly as it is: the remaining handlers run inside the catch block of the first failure, and if none of them fails, a bare throw sends the original exception on with its type and the handler's own stack frames.

Two or more failures cannot be expressed by one of the original exceptions without hiding the rest, so that case gets its own exception type, PropertyNotificationException. Its InnerException is the first failure, which is the one a writer receives today, and Errors holds all of them in calling order. The framework has a general aggregate exception in later versions, but I don't want this file to depend on a framework level that I would first have to check, and a specific type can also say what failed in terms of a property.

The message has to be useful on its own in an error dialog or a log. If A and C both throw in the example above, it begins with "2 of 3 ValueChanged handlers of a Boolean property failed:" and then gives, for each failure, the declaring type and method of the handler, the exception type and its message. A and C are both named. Today the writer would get A's exception only, and C would not even have run. I leave the new value itself out of the text, because formatting an arbitrary T calls its ToString, which could throw while the error is being built.

Getting the handlers one by one means asking the delegate for its invocation list. Each entry comes back as a plain Delegate, so I cast it to EventHandler<EventArgs<T>> and call it directly. DynamicInvoke would also work, but it wraps whatever the handler throws in a TargetInvocationException, which would break the promise about the single failure. The sender stays the reader view, and all handlers still share one event argument object, as they do in the multicast call.

A few edge cases follow from this. With no subscribers the null check still skips everything. Unsubscribing during a notification affects only later writes, because the list is taken from the same local copy of the delegate as before. A handler that writes to the property again starts a nested round of its own, and if that round fails, its exception counts as that handler's failure in the outer round. A handler method may lack a declaring type when it is generated at run time, so the description falls back to the bare method name there.

There is one consequence I accept knowingly. Handlers that used to be skipped after a failure now run, so a later handler that silently relies on an earlier one having succeeded may now fail too. That then shows up as a second named entry in the combined error, which is better than a listener that is quietly stale. It is also the reason why a writer that catches one particular type could see the combined type instead when several handlers fail, and it should look at InnerException or Errors in that case.

The doc comments have to follow. The comment on Value explains that every write raises the event but says nothing about failing handlers, and the four Set overloads do not mention that the value is already in place when a handler's failure comes out. I document the combined exception on each, together with the fact that repeating the call with the same value does not notify again. I leave the existing remark about read-only properties alone, because another subclass of ReadWriteProperty could still reject writes.

Tests should pin the order and the outcome together. With three handlers and only the first throwing, the other two must be called once each, Value must be the new value, and the exception caught must be the very same instance the handler threw. With the first and third throwing, the combined exception must have two entries in Errors in calling order, the first must be the InnerException, and the message must contain "2 of 3" and both method names. A last case should have only the final handler throw, because there the remaining round is empty and the original exception must still come through untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GaltaVan.LabAssistant.Analysis.TableAlgebra.UI
 {
@@ -9,6 +11,64 @@
 		public EventArgs(T newValue)
 		{
 			NewValue = newValue;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by a property write when two or more ValueChanged handlers failed; a single failure
+	/// is rethrown as it is. The value has been stored and every handler has been called by then.
+	/// </summary>
+	public class PropertyNotificationException : Exception
+	{
+		private readonly ReadOnlyCollection<Exception> m_errors;
+
+		internal PropertyNotificationException(Type valueType, int handlerCount, IList<PropertyHandlerFailure> failures)
+			: base(BuildMessage(valueType, handlerCount, failures), failures[0].Error)
+		{
+			List<Exception> errors = new List<Exception>(failures.Count);
+			foreach (PropertyHandlerFailure failure in failures) errors.Add(failure.Error);
+			m_errors = errors.AsReadOnly();
+		}
+
+		/// <summary>
+		/// What the failed handlers threw, in the order they were called. The first one is also
+		/// the InnerException.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Errors
+		{
+			get { return m_errors; }
+		}
+
+		private static string BuildMessage(Type valueType, int handlerCount, IList<PropertyHandlerFailure> failures)
+		{
+			string[] descriptions = new string[failures.Count];
+			for (int i = 0; i < descriptions.Length; i++) descriptions[i] = failures[i].Describe();
+			return string.Format("{0} of {1} ValueChanged handlers of a {2} property failed: {3}",
+				failures.Count, handlerCount, valueType.Name, string.Join("; ", descriptions));
+		}
+	}
+
+	/// <summary>
+	/// A ValueChanged handler together with the exception it threw.
+	/// </summary>
+	internal class PropertyHandlerFailure
+	{
+		internal readonly Delegate Handler;
+		internal readonly Exception Error;
+
+		internal PropertyHandlerFailure(Delegate handler, Exception error)
+		{
+			Handler = handler;
+			Error = error;
+		}
+
+		internal string Describe()
+		{
+			string name = Handler.Method.Name;
+			// Methods generated at run time have no declaring type.
+			Type declaringType = Handler.Method.DeclaringType;
+			if (declaringType != null) name = declaringType.FullName + "." + name;
+			return string.Format("{0} ({1}: {2})", name, Error.GetType().Name, Error.Message);
 		}
 	}
 
@@ -69,8 +129,12 @@
 
 		/// <summary>
 		/// Every write raises ValueChanged, even when the value is unchanged. Use PropertySetter to
-		/// skip no-op writes.
+		/// skip no-op writes. A handler that throws does not keep the others from being called; its
+		/// exception reaches the writer after all of them have run.
 		/// </summary>
+		/// <exception cref="PropertyNotificationException">
+		/// Two or more ValueChanged handlers failed. The value is already stored.
+		/// </exception>
 		public override T Value
 		{
 			get { return m_reader.Value; }
@@ -150,8 +214,51 @@
 					// new value. The sender is the reader view, not the owner.
 					m_owner.m_value = value;
 					EventHandler<EventArgs<T>> handler = m_owner.m_valueChangedHandler;
-					if (handler != null) handler(m_owner.m_reader, new EventArgs<T>(value));
+					if (handler != null) Notify(handler.GetInvocationList(), new EventArgs<T>(value));
 				}
+			}
+
+			/// <summary>
+			/// Calls every handler, even after one has thrown. A single failure is rethrown
+			/// unchanged, so callers can still catch it by its own type.
+			/// </summary>
+			private void Notify(Delegate[] handlers, EventArgs<T> args)
+			{
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					try
+					{
+						Call(handlers[i], args);
+					}
+					catch (Exception ex)
+					{
+						List<PropertyHandlerFailure> failures = new List<PropertyHandlerFailure>();
+						failures.Add(new PropertyHandlerFailure(handlers[i], ex));
+						NotifyRest(handlers, i + 1, args, failures);
+						if (failures.Count == 1) throw;
+						throw new PropertyNotificationException(typeof(T), handlers.Length, failures);
+					}
+				}
+			}
+
+			private void NotifyRest(Delegate[] handlers, int start, EventArgs<T> args, List<PropertyHandlerFailure> failures)
+			{
+				for (int i = start; i < handlers.Length; i++)
+				{
+					try
+					{
+						Call(handlers[i], args);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(new PropertyHandlerFailure(handlers[i], ex));
+					}
+				}
+			}
+
+			private void Call(Delegate handler, EventArgs<T> args)
+			{
+				((EventHandler<EventArgs<T>>)handler)(m_owner.m_reader, args);
 			}
 		}
 	}
@@ -165,6 +272,10 @@
         /// No-op if the <paramref name="value"/> would not change the value of the
         /// <paramref name="property"/>.  Throws an exception if the property is read-only.
         /// </summary>
+        /// <exception cref="PropertyNotificationException">
+        /// Two or more ValueChanged handlers failed. The value is already stored, so a second call
+        /// with the same value is a no-op and does not notify again.
+        /// </exception>
         public static void Set(this ReadWriteProperty<bool> property, bool value)
         {
             if (value == property.Value) return;
@@ -175,6 +286,10 @@
         /// No-op if the <paramref name="value"/> would not change the value of the
         /// <paramref name="property"/>.  Throws an exception if the property is read-only.
         /// </summary>
+        /// <exception cref="PropertyNotificationException">
+        /// Two or more ValueChanged handlers failed. The value is already stored, so a second call
+        /// with the same value is a no-op and does not notify again.
+        /// </exception>
         public static void Set(this ReadWriteProperty<int> property, int value)
         {
             if (value == property.Value) return;
@@ -185,6 +300,10 @@
         /// No-op if the <paramref name="value"/> would not change the value of the
         /// <paramref name="property"/>.  Throws an exception if the property is read-only.
         /// </summary>
+        /// <exception cref="PropertyNotificationException">
+        /// Two or more ValueChanged handlers failed. The value is already stored, so a second call
+        /// with the same value is a no-op and does not notify again.
+        /// </exception>
         public static void Set(this ReadWriteProperty<string> property, string value)
         {
             // string == compares contents, unlike the generic overload, which compares identity.
@@ -198,6 +317,10 @@
         /// but instead checks for object identity).
         /// Throws an exception if the property is read-only.
         /// </summary>
+        /// <exception cref="PropertyNotificationException">
+        /// Two or more ValueChanged handlers failed. The value is already stored, so a second call
+        /// with the same object is a no-op and does not notify again.
+        /// </exception>
         public static void Set<T>(this ReadWriteProperty<T> property, T value) where T : class
         {
             if (value == property.Value) return;
